When a product that the account does not list leaves the local network, its entry disappears from the associated device list at once. If the product returns a moment later, it comes back as a different entry, so anything still holding the old one is left with a dead object and the list changes twice for nothing. Whoever creates the watcher should be able to choose how long such an entry stays listed after its product leaves. During that time it should read as not present and keep its name, picture and room. Without a choice, behaviour must stay as it is.

An entry exists because of one of two sources: a product on the local network or a record in the account's list. `UnorderedRemove` clears the product with `device.SetProduct(null)` and calls `Publish` straight away, and `Publish` collects every entry where `Product` and `Cloud` are both null and takes it out of `byId`. For a product the account does not list, leaving the network and losing the entry are therefore the same event.

That is right when a product is really gone, but harsh when it is away only briefly. The opening comment says that every change goes through `Entry`, which finds or creates a `Device`. Once the old entry is out of `byId`, a returning product can only get a new one. Whoever kept the old `IAssociatedLocalDevice`, say for an open page about that device, holds an object that will never change again and that is probably disposed by then.

Take a product with id "X1", model name "M1" and room "Kitchen", not listed by the account. Today its removal sets the room to null, because `Refresh` uses `this.Cloud?.Name` when there is no product, sets the state to `DeviceNotPresent`, and then `Publish` drops the entry. If "X1" was the only member, `Devices` goes to an empty list. When the product is added again four seconds later, `Devices` is updated a second time with a new object for the same id.

With a period of ten seconds, the same removal leaves the entry in place. It reads `DeviceNotPresent` and `IsConnected` is false, while the model name stays "M1" and the room stays "Kitchen". If the product returns after four seconds, the entry is found again under "X1", so holders keep the same object, and since the set of members never changed, `Devices` is not updated at all. If it does not return, the entry goes after ten seconds, with one update.

The length has to be a choice of the creator, since how long an absence is tolerable depends on who shows the list. An optional last constructor argument, `removalGrace`, does that. The existing tests build the watcher with five arguments ending in `log`, and that call still compiles and gets `TimeSpan.Zero`. A zero or negative value goes down the old path, `SetProduct(null)` followed by `Publish`, so the default drops the entry in the same step as today.

One alternative is to delay the whole handling of the remove callback. I reject it because the entry would then keep claiming a product and a connection that are no longer there, and `Associate` would probably be tried against a dead proxy. The state must tell the truth immediately; only the membership of the list may lag. So the product is released at once and just the dropping waits.

Another alternative is to hold back updates of `Devices` and coalesce them. That would calm the list but not solve the identity problem, because the entry would still be thrown away and rebuilt underneath. It would also delay news of products that have just arrived, which nobody wants. The wait belongs to a single entry, so `Device` holds it and `Publish` merely asks whether it is running.

Keeping an entry whose two sources are both null raises the question of what it shows. `ModelName` and `ProductImageUri` fall back from the product to the account record and would both be null, leaving a nameless row. I copy the two strings and the current room when the product leaves, rather than keep the product itself, which is not ours to use after its removal. The copies come last in the fallback, so an account record still wins, as it does today.

The same order holds for the room. For a listed device "X2" whose account name is "Study", the room turns to "Study" when the product leaves, both now and with a period set. The remembered room only matters where the account offers no name. The order inside `Leave` matters too: `Release` clears the remembered values, so they must be taken after it, yet before `Refresh` runs, or watchers would see the room flick to null and back.

The wait must end in three ways: the time runs out, the product returns, or the entry is disposed. `Release` is the natural place to cancel it, because its comment already describes it as undoing what a product set up. `SetProduct` and the entry's `Dispose` probably both go through it, so a returning product and a disposed watcher need no handling of their own.

Threads need some care. The delay finishes on a pool thread, while `byId` and the watchables belong to the watchable thread, so the end of the period is scheduled there. Between the delay finishing and the scheduled call running, the product may return or the watcher may be disposed. `EndGrace` therefore checks the token again on the watchable thread and does nothing if the wait was cancelled. Without that check, a late call would clear a product that has only just come back.

The account list can change during the wait as well. If the device becomes listed, it has a record and simply stays when the time is up; the remembered values are then cleared and the account's are used alone. If a listed device whose product has just left is unlisted, it stays until its period ends, because the condition in `Publish` looks only at whether the wait is running. I think that is the consistent reading: a product that left recently counts as a reason to keep the entry, whatever the account says.

Some comments become false once entries can outlast both sources: the opening description of `Publish`, the one above it, the remark in `UnorderedRemove` about when an entry stays, the summary of `Device`, and the note in `Refresh` that the room is null for an unlisted device. They have to state the new rule, since they are where a reader learns why an entry is still there.

Tests should pin down a few things. With no period given, removing an unlisted product empties `Devices` at once. With a long period, the entry stays, reads `DeviceNotPresent` and keeps its model name and room, and adding the product again yields the same object with no update of `Devices` in between. With a short period, the entry goes without any further event. Disposing the watcher while a wait is running should leave nothing behind that touches a disposed watchable.

@@ -2,8 +2,9 @@
  * Merges two sources into one watchable list keyed by product id: products seen on the local
  * network, which arrive through the unordered watcher callbacks, and the account's associated
  * devices, matched on serial number. Every change goes through Entry, which finds or creates a
- * Device, and then through Publish, which drops entries that have neither source and updates
- * Devices only when its set of members changes. Each Device holds its own watchables for
+ * Device, and then through Publish, which drops entries that have neither source, once any grace
+ * period after their product left is over, and updates Devices only when its set of members
+ * changes. Each Device holds its own watchables for
  * association state, connection and room. While its product is present, it opens a cloud proxy
  * through the product's device. The products collection is registered and unregistered on the
  * watchable thread.
@@ -35,10 +36,18 @@
         /// </summary>
         private readonly Dictionary<string, Device> byId = new Dictionary<string, Device>();
         private readonly IDisposable cloudWatcher;
-
+        private readonly TimeSpan removalGrace;
+
+        /// <summary>
+        /// removalGrace is how long an entry stays listed after its product left the network, so
+        /// that a product which soon returns finds the same entry again, e.g. with ten seconds a
+        /// product away for four never leaves the list. With zero, the default, or less, an entry
+        /// the account does not list is dropped as soon as its product leaves.
+        /// </summary>
         public AssociatedDevicesWatcher(IWatchableThread thread, IWatchableUnordered<IProxyProduct> products, IWatchable<IEnumerable<IAssociatedDevice>> cloudDevices,
-            IWatchable<IAuthenticationStatus> status, ILog log)
-        {
+            IWatchable<IAuthenticationStatus> status, ILog log, TimeSpan removalGrace = default)
+        {
+            this.removalGrace = removalGrace;
             this.thread = thread;
             this.products = products;
             this.status = status;
@@ -70,10 +79,17 @@
         {
             // Only the product currently held is cleared, so a remove for a product already
             // replaced under the same id does nothing. The entry itself stays if the account still
-            // lists it.
+            // lists it, and otherwise until its grace period, if there is one, is over.
             if (this.byId.TryGetValue(product.ProductId, out var device) && device.Product == product)
             {
-                device.SetProduct(null);
+                if (this.removalGrace > TimeSpan.Zero)
+                {
+                    device.Leave(this.removalGrace);
+                }
+                else
+                {
+                    device.SetProduct(null);
+                }
                 this.Publish();
             }
         }
@@ -112,12 +128,13 @@
             return device;
         }
 
-        // Entries neither on the network nor listed any more are dropped; the list changes only when its members do.
+        // Entries neither on the network nor listed any more are dropped, unless their product left so recently that the
+        // grace period still runs; the list changes only when its members do.
         private void Publish()
         {
             // Dropped entries are removed before the comparison, so they never reach the published
             // list; they are disposed only after the update, once the list no longer holds them.
-            var gone = this.byId.Values.Where(d => d.Product == null && d.Cloud == null).ToArray();
+            var gone = this.byId.Values.Where(d => d.Product == null && d.Cloud == null && !d.InGrace).ToArray();
             foreach (var device in gone)
             {
                 this.byId.Remove(device.ProductId);
@@ -157,11 +174,17 @@
 
         /// <summary>
         /// One product id's merged view. Product and Cloud may each be null, but Publish removes
-        /// the entry once both are null.
+        /// the entry once both are null and no grace period is running.
         /// </summary>
         private class Device : IAssociatedLocalDevice, IDisposable
         {
             private readonly AssociatedDevicesWatcher owner;
+            // Set only during the grace period after the product left, together with what the
+            // product last showed.
+            private CancellationTokenSource grace;
+            private string lastModelName;
+            private string lastImageUri;
+            private string lastRoom;
             private readonly Watchable<ECloudAssociationState> associationState;
             private readonly Watchable<bool> isConnected;
             private readonly Watchable<string> room;
@@ -183,9 +206,10 @@
             public IProxyProduct Product { get; private set; }
             public IAssociatedDevice Cloud { get; private set; }
             public string ProductId { get; }
-            public string ModelName => this.Product?.ModelName ?? this.Cloud?.ModelName;
+            public bool InGrace => this.grace != null;
+            public string ModelName => this.Product?.ModelName ?? this.Cloud?.ModelName ?? this.lastModelName;
             public string ManufacturerName => this.Cloud?.ManufacturerName;
-            public string ProductImageUri => this.Product?.ProductImageUri ?? this.Cloud?.ProductImageUri;
+            public string ProductImageUri => this.Product?.ProductImageUri ?? this.Cloud?.ProductImageUri ?? this.lastImageUri;
             public IWatchable<ECloudAssociationState> AssociationState => this.associationState;
             public IWatchable<bool> IsConnected => this.isConnected;
             public IWatchable<string> Room => this.room;
@@ -250,13 +274,50 @@
                 this.Refresh();
             }
 
+            /// <summary>
+            /// The product has left the network: it is released at once and the state reads
+            /// DeviceNotPresent, but the entry counts as in grace for the given period and keeps
+            /// showing the product's last model name, image and room where the account has none.
+            /// </summary>
+            public void Leave(TimeSpan period)
+            {
+                // Release clears the remembered values, so they are taken after it, and before
+                // Refresh, so that the room does not pass through null.
+                this.Release();
+                this.lastModelName = this.Product.ModelName;
+                this.lastImageUri = this.Product.ProductImageUri;
+                this.lastRoom = this.room.Value;
+                this.Product = null;
+                var token = (this.grace = new CancellationTokenSource()).Token;
+                // The delay ends on a pool thread; the entry is only touched on the watchable
+                // thread.
+                Task.Delay(period, token).ContinueWith(_ => this.owner.thread.Schedule(() => this.EndGrace(token)),
+                    token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+                this.Refresh();
+            }
+
+            /// <summary>
+            /// Runs when the period is over. The product may have returned, or the entry may have
+            /// been disposed, after this call was scheduled; the token is cancelled then and
+            /// nothing is done.
+            /// </summary>
+            private void EndGrace(CancellationToken token)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                this.SetProduct(null);
+                this.owner.Publish();
+            }
+
             private void Refresh()
             {
-                // With no product, the room shows the device's name from the account list, or null
-                // if it is not listed.
+                // With no product, the room shows the device's name from the account list, then
+                // the product's last room during the grace period, and otherwise null.
                 if (this.Product == null)
                 {
-                    this.room.Update(this.Cloud?.Name);
+                    this.room.Update(this.Cloud?.Name ?? this.lastRoom);
                     this.associationState.Update(ECloudAssociationState.DeviceNotPresent);
                     return;
                 }
@@ -276,10 +337,16 @@
 
             /// <summary>
             /// Cancels any pending proxy creation and undoes everything SetProduct set up; fields
-            /// that are already null are skipped, and isConnected ends false.
+            /// that are already null are skipped, and isConnected ends false. A running grace
+            /// period ends here too, and the values remembered for it are forgotten.
             /// </summary>
             private void Release()
             {
+                this.grace?.Cancel();
+                this.grace = null;
+                this.lastModelName = null;
+                this.lastImageUri = null;
+                this.lastRoom = null;
                 this.cancellation?.Cancel();
                 this.roomWatcher?.Dispose();
                 this.statusWatcher?.Dispose();
